A span with a minimum width only reserves that width when it has visible content on the current line. An empty span, for example one used as a fixed-width spacer or placeholder in a formatted label, takes up no room at all, even though its style asks for a minimum width. Empty min-width spans should reserve their full width and line up with the surrounding text, as non-empty spans already do. The min-width handling is also tangled into the child positioning code, and it should be easier to follow.

Today `PositionChildNodes` in `NodeSpan` does two things. First it clears floating objects, because normal line clearing does not apply to inline elements. Then, if the span's style has a min width, it records the current line's top and right, lets the base class position the children, and looks at how far the line's right edge moved. If the span stayed on the same line and its content came out narrower than the min width, it appends a filler `LineItem` owned by the span. The filler copies the offset, offset type and height of the last item on the line, so the reserved space lines up with the text.

The guard on that filler has three parts. The line top must be unchanged, `origLineRight < info.currLineInfo.Right` must hold, and the width gained must be under `minWidth.Value`. The middle part means the line must have grown. An empty span leaves `Right` where it was, so the condition fails and no filler is ever added. A span such as a `span` element with a min width and no text therefore lays out as zero width. That is exactly the case where someone writing markup is most likely to lean on min-width, to reserve a gap or a column-like slot. The Parser builds these nodes from plain `span` elements with no content requirement, so empty spans are reachable from ordinary markup.

I want the rule to be simple. If the span stays on one line, it occupies at least its min width on that line, whether its content is 40 pixels wide or nothing at all. So the "line must have grown" test becomes "the line must not have shrunk". A width gain of zero counts as content narrower than the min width, and the filler is the whole min width. I keep a guard against a negative gain. The old code never produced a filler wider than the min width, and I don't want a strange decrease in `Right` to turn into an oversized filler.

Here is a concrete example with a min width of 100. A span whose text takes 40 pixels on the current line gets a filler of 60 today, and still gets 60 afterwards. A span whose text takes 120 pixels gets no filler either way. An empty span with a min width of 50 gets nothing today and a 50-pixel filler afterwards. A span whose text wraps onto a new line gets no filler today and none afterwards.

That last case deserves a word, because the code itself hints at a broader version of this feature. One could try to apply the min width to the part of the span on its final line. But the only reference point the method records is `origLineRight` on the starting line. After a wrap there is nothing here that says where the span's part of the new line begins, so any width would be a guess. I keep the existing behaviour of giving up once the top changes, and I say so in the comment, so that the limit is deliberate rather than accidental.

For the alignment of an empty span's filler, the natural template is still `info.currLineInfo.LastItem`. When the span added nothing, that is the item just before the span on the line, usually the neighbouring text. Copying its offset, offset type and height makes the spacer sit on the same baseline as the text around it, which is what the existing comment about aligned text wants. If the span is the first thing on its line and nothing precedes it, `LastItem` is probably null. The filler then keeps a zero height and only reserves horizontal space. That matches what the old code did whenever `lastItem` was null.

On structure, the min-width logic is currently inline, with a nested block for the copying. It also reads the dimension through `this.Style.MinWidthNonAlloc` even though the local `s` already holds the allocated style. I pull two small private helpers out. One turns a possibly-null style into a plain integer min width, with zero meaning none. The other builds the filler item from a width and an optional template item and adds it to the line. `PositionChildNodes` then reads as a short sequence: clear floats, fetch the min width, position the children, measure, and reserve. Each early return states why it applies.

The min-width helper returns zero when the style is null, when `MinWidthNonAlloc` is null, or when the value is not positive. The method then falls back to a plain `base.PositionChildNodes` call. Before, a zero or negative min width still went through the measuring path, but the final comparison could never pass, because a positive gain is never below a non-positive value. So skipping the bookkeeping for those values changes no output. It also matters for the empty-span change: a zero gain compared against a min width of 0 must not produce a zero-width filler. Returning early covers that cleanly.

`DimensionInfo` is assigned from `MinWidthNonAlloc` and compared with null in the present code, so it is a reference type. Its `Value` takes part in integer arithmetic for a `Size`, so it is an int. The helper can hand back `minWidth.Value` directly, with no conversion.

The filler helper is an instance method, because the `LineItem` constructor takes the owning node. It passes `this` exactly as before, so `CreateUIElement` still gets called for the filler with this span as the node. It still gets a `SectionUIElement` sized to the item. Nothing in `CreateUIElement` needs to change. The item is now named `fillerItem` instead of `orderItem`, since the old name didn't describe what the item is.

Nothing else in the file needs to change. `XmlElementName`, the serialization constant, `GetNodeSpanEquivalent` and attribute clearing are untouched. The constructors keep their signatures, so `new NodeSpan()` from the parser compiles and behaves as before. The change a caller would notice is layout only: empty spans with a positive min width now take up that width on their line. The doc comment on `PositionChildNodes` gets a remarks section describing the min-width rule, including the empty-span case and the wrap limit, so the summary no longer undersells what the method does.

I also reword the inline comments. The old comment "Only do this if we did not start a new line" sat above a condition that also required growth. The new comments sit next to the checks they describe: the wrap check, the shrink guard, and the choice of template item. None of the old comment text would stay true of code it no longer sits next to.

A test should pin down the following. A span with a min width of 100 and 40 pixels of text ends its line 100 pixels to the right of where it started. An empty span with a min width of 50 moves the line's right edge by exactly 50, and its filler takes its height from the preceding item. An empty span with no min width, or with a min width of 0, moves nothing. A span whose text wraps gets no filler. A span wider than its min width gets no filler.

I'll also want to check in the layout engine that `AddLineItem` accepts an item whose size has zero height when it is the first item on a line. It probably does, since the old code could already reach that path when `lastItem` was null, but an empty span at the start of a line makes the case far more common.

@@ -58,6 +58,12 @@
 		/// <summary>
 		/// Gets the child nodes and position them in the available space in the layout area.
 		/// </summary>
+		/// <remarks>
+		/// If the span has a min width and its content stays on one line, a filler item is added
+		/// after the content so that the span occupies at least its min width. This also applies
+		/// to an empty span, which then reserves its full min width. Once the content wraps to a
+		/// new line the min width is not applied.
+		/// </remarks>
 		/// <param name="info"></param>
 		protected override void PositionChildNodes( ref PositionElementsInfo info )
 		{
@@ -67,44 +73,37 @@
 			//
 			info.ClearFloatingObjectsHelper( s );
 
-			if ( null == s || null == s.MinWidthNonAlloc )
+			int minWidth = NodeSpan.GetMinWidth( s );
+			if ( minWidth <= 0 )
 			{
 				base.PositionChildNodes( ref info );
 				return;
 			}
 
-			StyleInfo.DimensionInfo minWidth = this.Style.MinWidthNonAlloc;
-
 			int origLineTop = info.currLineInfo.Top;
 			int origLineRight = info.currLineInfo.Right;
 
 			base.PositionChildNodes( ref info );
 
-			// Only do this if we did not start a new line in the above base.PositionChildNodes
-			// call.
-			// 
-			if ( origLineTop == info.currLineInfo.Top 
-				&& origLineRight < info.currLineInfo.Right 
-				&& info.currLineInfo.Right - origLineRight < minWidth.Value )
-			{
-				LineItem lastItem = info.currLineInfo.LastItem;
-				Size itemSize = new Size( minWidth.Value - ( info.currLineInfo.Right - origLineRight ), 0 );
-				LineItem orderItem = new LineItem( this, itemSize, null, ref info );
-
-				// Adjust the size and the offset of the filler item to the last item
-				// to make sure the text is aligned.
-				// 
-				if ( null != lastItem )
-				{
-					// The filler copies the last item's offset, offset type and height so it lines
-					// up with the text.
-					orderItem.Offset = lastItem.Offset;
-					orderItem.OffsetType = lastItem.OffsetType;
-					orderItem.size.Height = lastItem.size.Height;
-				}
-
-				info.AddLineItem( orderItem );
-			}
+			// The min width is only honored if we did not start a new line in the above
+			// base.PositionChildNodes call. Once the content wraps, the part of the span on
+			// its last line can not be measured from where the span started.
+			//
+			if ( origLineTop != info.currLineInfo.Top )
+				return;
+
+			int contentWidth = info.currLineInfo.Right - origLineRight;
+
+			// Never make the filler wider than the min width itself.
+			//
+			if ( contentWidth < 0 || contentWidth >= minWidth )
+				return;
+
+			// An empty span (contentWidth of 0) still reserves its full min width. Its filler
+			// is aligned with the last item on the line, which then is the item preceding
+			// the span, if any.
+			//
+			this.AddMinWidthFiller( ref info, minWidth - contentWidth, info.currLineInfo.LastItem );
 		}
 				#endregion //PositionChildNodes
 
@@ -143,6 +142,57 @@
 			#endregion //GetEquivalentNodeAfterClearingAttributes
 
 		#endregion Base class overrides
+
+		#region Private methods
+
+			#region GetMinWidth
+		/// <summary>
+		/// Returns the min width specified by the style, or 0 if there is none.
+		/// </summary>
+		/// <param name="s">Style of the span. May be null.</param>
+		/// <returns>The min width, or 0 if the style does not specify a positive min width.</returns>
+		private static int GetMinWidth( StyleInfo s )
+		{
+			if ( null == s )
+				return 0;
+
+			StyleInfo.DimensionInfo minWidth = s.MinWidthNonAlloc;
+			if ( null == minWidth || minWidth.Value <= 0 )
+				return 0;
+
+			return minWidth.Value;
+		}
+			#endregion //GetMinWidth
+
+			#region AddMinWidthFiller
+		/// <summary>
+		/// Adds a filler item of the specified width to the current line so the span occupies its min width.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="fillerWidth">Width of the filler item.</param>
+		/// <param name="templateItem">Item to align the filler with. May be null.</param>
+		private void AddMinWidthFiller( ref PositionElementsInfo info, int fillerWidth, LineItem templateItem )
+		{
+			Size itemSize = new Size( fillerWidth, 0 );
+			LineItem fillerItem = new LineItem( this, itemSize, null, ref info );
+
+			// Adjust the size and the offset of the filler item to the template item
+			// to make sure the text is aligned.
+			//
+			if ( null != templateItem )
+			{
+				// The filler copies the template item's offset, offset type and height so it
+				// lines up with the text.
+				fillerItem.Offset = templateItem.Offset;
+				fillerItem.OffsetType = templateItem.OffsetType;
+				fillerItem.size.Height = templateItem.size.Height;
+			}
+
+			info.AddLineItem( fillerItem );
+		}
+			#endregion //AddMinWidthFiller
+
+		#endregion Private methods
 
 		#region Internal properties
 
